The variable definition collection says several simple things more than once. Building one from a sequence starts walking that sequence twice, which is wasteful for lazily filtered input and wrong for input that can only be read once. The read-only state is reported through two properties that always agree, and name lookup mixes caching, indexing and a redundant miss branch. Please simplify this so that the input is walked only once and each rule is stated in one place. Lookup results, the shared empty instance, read-only reporting and the existing members callers use must stay as they are.

The clearest weakness is in `Create`. It first asks `items.Any()`, and when that is true it runs a `foreach` over the same `items`. Each of those opens its own enumerator. For a list that costs next to nothing, but the parameter is a plain `IEnumerable<IVariableDefinition>`, so nothing promises that a second walk is cheap or even gives the same elements. I know that the module loader passes the result of an `OfType` filter over dictionary values, which is lazy, so the filter really does start over there.

Take a lazy sequence that yields definitions `x` and `y`. Today `Any()` pulls `x` and stops, then the loop pulls `x` and `y`, so `x` is produced twice. If the sequence can only be consumed once, the loop may miss `x` or fail outright. With the new body the loop is the only walk of the input: `x` and `y` are each pulled once, added, and the result is sealed through `IsReadOnlyCore`.

The emptiness question still has to be answered, because a null or empty input must hand back the shared `Empty` instance. I move the question to after the loop and ask it of the filled collection instead of the input. A null input returns `Empty` straight away, and a sequence with no elements fills nothing and also returns `Empty`. The price is one short-lived collection object for an empty input, which I accept. The alternative is to copy the input into a list first and test that, but this allocates for every non-empty input just to spare the rare empty one.

I use `Any()` on the result rather than a count, since the method already relies on that extension and the class is enumerable as a sequence of definitions. Sealing stays the last step before returning, after every `Add`. That order matters if the base collection refuses additions once it is read-only, which is probably so, and I have no reason to disturb it.

The second tangle is `GetOrCreateNamesDictionary`. One body decides whether a dictionary exists, builds it, stores it and returns it, with `result` standing first for the cached value and then for the new one. I split the building into its own method, so the getter becomes a single expression: return the cached dictionary, or store and return a fresh one. The assignment yields the value just built, and the field still only ever receives a completely filled dictionary, as it does now.

The indexing rules move over unchanged. Suppose the collection holds a definition named `a`, one whose name is null, and a second one named `a`. Under both versions the null name is skipped and the later `a` overwrites the earlier, so the dictionary has one entry, pointing at the second `a`. I considered `ToDictionary`, but it throws on a duplicate key, which would turn a tolerated case into an exception. The plain loop with an indexed assignment says exactly what is meant, and the comment about it stays beside it.

The indexer then has a branch it does not need. `TryGetValue` sets its out argument to the default value when the key is missing, and for an interface type that is null. So testing the return value, returning `result` on success and returning a literal null otherwise gives the same answer as returning `result` in both cases. With the collection above, asking for `a` gives the second definition and asking for `b` gives null, before and after. The null argument check comes first and still throws `ArgumentNullException`. Since the miss no longer has a line of its own, I state the null outcome in the property's `value` documentation, where a caller would look for it.

Read-only state is the third repetition. `IsReadOnlyCore` holds the flag, the public override `IsReadOnly` returns it, and an explicit `ICollection<IVariableDefinition>.IsReadOnly` returns the override. That last member adds nothing. An explicit implementation is only legal when the class's own interface list brings that interface in, so without it the compiler maps the interface property to the public `IsReadOnly` declared in this same class. Code holding the collection as `ICollection<IVariableDefinition>` therefore still reads the same flag.

I keep `IsReadOnlyCore` itself, with its internal setter. It is what `Create` uses to seal a result, and the package deserializer builds its collection with the parameterless constructor, so folding everything into a constructor argument would reach beyond this class for little gain. Its summary says it only gets a value although it has a setter, so I correct that and say that it backs `IsReadOnly`. The override's getter becomes a single line.

Tests should pin the parts that are easy to break by accident. A sequence that counts its enumerations should be walked once by `Create`, while null and empty inputs should both return the very same `Empty` object. A filled result should report read-only both directly and through `ICollection<IVariableDefinition>`. For lookup, I would cover duplicate names, a null name among the items, a missing name and a null argument.

@@ -20,14 +20,16 @@
 		/// result is sealed as read-only.
 		/// </summary>
 		internal static IVariableDefinitionCollection Create(IEnumerable<IVariableDefinition> items) {
-			if ((items != null) && items.Any()) {
-				VariableDefinitionCollection result = new VariableDefinitionCollection();
-				foreach (var item in items)
-					result.Add(item);
-				result.IsReadOnlyCore = true;
-				return result;
-			}
-			return Empty;
+			if (items == null)
+				return Empty;
+			// The input may be lazy, so it is enumerated only once.
+			VariableDefinitionCollection result = new VariableDefinitionCollection();
+			foreach (var item in items)
+				result.Add(item);
+			if (!result.Any())
+				return Empty;
+			result.IsReadOnlyCore = true;
+			return result;
 		}
 
 		/// <summary>
@@ -40,22 +42,26 @@
 		/// </summary>
 		/// <returns>The dictionary that uses names for the keys.</returns>
 		private IDictionary<String, IVariableDefinition> GetOrCreateNamesDictionary() {
-			var result = this.names;
-			if (result == null) {
-				result = new Dictionary<String, IVariableDefinition>();
-				// Later items with the same name overwrite earlier ones, and null names are
-				// skipped.
-				foreach (var item in this) {
-					if (item.Name != null)
-						result[item.Name] = item;
-				}
-				this.names = result;
+			return this.names ?? (this.names = CreateNamesDictionary());
+		}
+
+		/// <summary>
+		/// Builds a new dictionary of the current items that uses names for the keys.
+		/// </summary>
+		/// <returns>The new dictionary.</returns>
+		private IDictionary<String, IVariableDefinition> CreateNamesDictionary() {
+			var result = new Dictionary<String, IVariableDefinition>();
+			// Later items with the same name overwrite earlier ones, and null names are
+			// skipped.
+			foreach (var item in this) {
+				if (item.Name != null)
+					result[item.Name] = item;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the collection is read-only.
+		/// Gets or sets the value that backs <see cref="IsReadOnly"/>.
 		/// </summary>
 		/// <value><c>true</c> if the collection is read-only; otherwise, <c>false</c>.</value>
 		internal Boolean IsReadOnlyCore { get; set; }
@@ -65,31 +71,23 @@
 		/// </summary>
 		/// <value><c>true</c> if the collection is read-only; otherwise, <c>false</c>.</value>
 		public override bool IsReadOnly {
-			get {
-				return this.IsReadOnlyCore;
-			}
+			get { return this.IsReadOnlyCore; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="IVariableDefinition"/> that has the specified name.
 		/// </summary>
-		/// <value>The <see cref="IVariableDefinition"/> that has the specified name.</value>
+		/// <value>The <see cref="IVariableDefinition"/> that has the specified name, or <see langword="null"/> if there is none.</value>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
 		public IVariableDefinition this[String name] {
 			get {
 				if (name == null)
 					throw new ArgumentNullException("name");
-				var dict = GetOrCreateNamesDictionary();
 				IVariableDefinition result;
-				if (dict.TryGetValue(name, out result))
-					return result;
-				// Missing names return null; only a null argument throws.
-				return null;
+				// Missing names leave the result null; only a null argument throws.
+				GetOrCreateNamesDictionary().TryGetValue(name, out result);
+				return result;
 			}
-		}
-
-		bool ICollection<IVariableDefinition>.IsReadOnly {
-			get { return this.IsReadOnly; }
 		}
 	}
 
